The enums describing AirPlay receivers mostly mirror what a receiver advertises about itself: feature bits, status flags, codecs, encryption types, transports and metadata kinds. Nothing alongside them turns the advertised text into those values, so each consumer has to know the word order of the feature bits, which numbers have no member, and which metadata a feature bit implies. We want that reading available next to the enums, tolerant of list entries we do not know and strict about malformed flag words. Existing enum values must stay as they are, and the numbering receivers depend on should be documented.

The enums here are more than internal labels. AirPlayCodec pins PCM to 0 and ALAC to 1, AirPlayEncryption jumps to 3 for FairPlay, and the two flag enums are laid out bit by bit with a pointer to a published description of the protocol. Those numbers are what a receiver announces, so the types are already shaped for reading an announcement. What is missing is the reading itself.

Today anyone holding the advertised text has to convert it unaided. The comment on FairPlay says that values are significant without saying to whom, and the metadata enum relies on bare declaration order. A person adding a member at the front of AirPlayMetadata would shift every number after it and get no warning from these lines.

The feature bits are the easiest to get wrong. They fill a 64-bit enum, but a receiver sends them as two 32-bit hexadecimal words separated by a comma, low word first. Take "0x445F8A00,0x1C340". The present types offer only the enum, and handing that text to a plain number parser fails on the comma. Joining the words in written order puts the halves the wrong way round. With the new TryParseFeatures the low word is 0x445F8A00, the high word is shifted up by 32, and the result is 0x1C340445F8A00.

The shift needs care in C#. Shifting a 32-bit value by 32 leaves it unchanged, because the count is masked, so the high word has to be widened to UInt64 first. I do that cast before the shift and then combine it with the low word. A receiver that sends only one word is also valid: the high half stays zero and the call succeeds.

For flag words I want strictness. A word must start with 0x and fit in 32 bits, and more than two words is refused. If either half is bad, the call returns false and the output stays None, because half a feature set is worse than none: it looks like a receiver that truly lacks the missing abilities. Bits without a named member are kept, since a newer receiver setting an unfamiliar bit is not an error.

Status flags follow the same rule with a single word, so TryParseStatusFlags shares the hexadecimal helper. The text "0x4" gives true and the value 4 whether or not a member carries that bit, while "4" gives false. I prefer refusing a bare number to guessing whether it is decimal or hexadecimal, because "10" would mean two different things and the caller could not tell which was taken.

The lists deserve the opposite attitude. Codecs and encryption types come as comma-separated numbers, and a receiver can list something this program has never heard of next to entries it can use. Dropping the whole list for one stranger would lose usable entries, so unknown or malformed items are skipped, the others keep the order in which they were advertised, and repeats collapse to one. An empty or missing text gives an empty list.

Encryption shows why the check against defined members matters. With None at 0, RSA at 1 and FairPlay fixed at 3, the number 2 has no member. Casting 2 to the enum, or letting Enum.Parse read it, quietly succeeds and yields a value nobody handles. ParseEncryption on "0,1,2,3" returns None, RSA and FairPlay and nothing for the 2. I spell out that gap in the comment beside FairPlay, so nobody fills it by accident.

Metadata has a twist. Text, Artwork and Progress are numbers a receiver lists, but BPList is only announced through a feature bit. By declaration order it happens to be 3, so the general list reader would accept "3" as BPList. I remove it again in ParseMetadata, so "0,1,3" gives Text and Artwork only. Writing the values 0 to 3 explicitly changes nothing numerically and makes the dependence plain.

Because some receivers describe metadata through feature bits rather than a list, I also add GetMetadata, which takes the parsed features. A set holding only SupportsArtwork and SupportsBPlistNowPlaying gives Artwork and BPList. I know that the endpoint integration asks whether a device's SupportedMetadata contains AirPlayMetadata.Text before it sends a title, so results in terms of this enum fit how the program already asks the question. Both methods return a fresh list that the caller may combine or alter.

Transports are advertised by name rather than by number, so they get their own small loop. I compare the names directly, ignoring case, rather than using Enum.TryParse, because that method also accepts digits and would turn "0" into TCP. An unknown name is skipped, in line with the other lists.

I considered putting a parse method next to each enum, but they share the splitting, the defined-member check and the hexadecimal word, and spreading them would mean either repetition or a helper with no obvious home. One static class after the enums keeps the wire knowledge together. Extending IAirPlayClient is no alternative: the information is needed before a client exists, in order to choose one, and new interface members would break every implementation.

Nothing existing changes its value or signature, so callers compile and behave as before. Some code elsewhere probably fills the device data from the same text already. Whether it should move to these methods has to be checked separately, because it may treat odd input differently, and I do not want to mix such a change of behaviour into this one.

Tests should pin the word order with the two-word example above, a single word, a lone bad half such as "0x1,zz" returning false with None, three words, and a word of nine significant digits. For lists they should cover the undefined 2 in encryption, repeats, blanks around items, null, and "3" in metadata. A last check on the numeric values of AirPlayMetadata and AirPlayEncryption would catch a reordering that the compiler accepts without complaint.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalsabex.Audio.AirPlay.Legacy
 {
@@ -24,7 +26,8 @@
         RSA,
         /// <summary>
         /// Value 3 is fixed explicitly, so MFiSAP is 4 and FairPlay_SAPv2_5 is 5; values are
-        /// significant and must not be reordered.
+        /// the numbers receivers advertise and must not be reordered. The number 2 has no member
+        /// and is skipped by AirPlayAdvertisement.ParseEncryption.
         /// </summary>
         FairPlay = 3,
         MFiSAP,
@@ -32,6 +35,9 @@
     }
 
     // Sources: https://openairplay.github.io/airplay-spec/status_flags.html
+    /// <summary>
+    /// Advertised as one hexadecimal word, see AirPlayAdvertisement.TryParseStatusFlags.
+    /// </summary>
     [Flags]
     public enum AirPlayStatusFlags : UInt32
     {
@@ -45,6 +51,10 @@
     }
 
     // Sources: https://openairplay.github.io/airplay-spec/features.html
+    /// <summary>
+    /// Advertised as two hexadecimal words of 32 bits, the low one first, see
+    /// AirPlayAdvertisement.TryParseFeatures.
+    /// </summary>
     [Flags]
     public enum AirPlayFeatureFlags : UInt64
     {
@@ -97,7 +107,8 @@
     public enum AirPlayCodec
     {
         /// <summary>
-        /// Numeric values equal the matching AudioCodec members and must stay aligned.
+        /// Numeric values equal the matching AudioCodec members and must stay aligned. They are
+        /// also the numbers receivers advertise, see AirPlayAdvertisement.ParseCodecs.
         /// </summary>
         PCM = 0,    // AudioCodec.PCM
         ALAC = 1,   // AudioCodec.ALAC
@@ -119,10 +130,16 @@
 
     public enum AirPlayMetadata
     {
-        Text,
-        Artwork,
-        Progress,
-        BPList
+        /// <summary>
+        /// Values 0 to 2 are the numbers receivers advertise and must not be reordered.
+        /// </summary>
+        Text = 0,
+        Artwork = 1,
+        Progress = 2,
+        /// <summary>
+        /// Never listed by number, only announced by SupportsBPlistNowPlaying.
+        /// </summary>
+        BPList = 3
     }
 
     public enum AirPlayOptions
@@ -141,6 +158,131 @@
     }
 
 #endregion
+
+    /// <summary>
+    /// Reads the text a receiver advertises about itself into the enums above.
+    /// Flag words are read strictly; list entries that are not known are skipped.
+    /// </summary>
+    public static class AirPlayAdvertisement
+    {
+        /// <summary>
+        /// Reads "0xLOW" or "0xLOW,0xHIGH", 32 bits per word. Bits without a member are kept.
+        /// Returns false and None if any word is malformed.
+        /// </summary>
+        public static bool TryParseFeatures(string text, out AirPlayFeatureFlags features)
+        {
+            features = AirPlayFeatureFlags.None;
+            if (text == null)
+                return false;
+
+            string[] words = text.Split(',');
+            if (words.Length > 2)
+                return false;
+
+            UInt32 low;
+            UInt32 high = 0;
+            if (!TryParseHexWord(words[0], out low))
+                return false;
+            if (words.Length == 2 && !TryParseHexWord(words[1], out high))
+                return false;
+
+            // widen before shifting, a 32 bit value shifted by 32 stays unchanged
+            features = (AirPlayFeatureFlags)(((UInt64)high << 32) | low);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single "0x..." word of 32 bits. Bits without a member are kept.
+        /// </summary>
+        public static bool TryParseStatusFlags(string text, out AirPlayStatusFlags status)
+        {
+            UInt32 word;
+            bool ok = TryParseHexWord(text, out word);
+            status = (AirPlayStatusFlags)word;
+            return ok;
+        }
+
+        public static List<AirPlayCodec> ParseCodecs(string text)
+        {
+            return ParseNumbers<AirPlayCodec>(text);
+        }
+
+        public static List<AirPlayEncryption> ParseEncryption(string text)
+        {
+            return ParseNumbers<AirPlayEncryption>(text);
+        }
+
+        public static List<AirPlayMetadata> ParseMetadata(string text)
+        {
+            List<AirPlayMetadata> result = ParseNumbers<AirPlayMetadata>(text);
+            result.Remove(AirPlayMetadata.BPList); // its value is not an advertised number
+            return result;
+        }
+
+        /// <summary>
+        /// The metadata kinds announced by feature bits instead of a list.
+        /// </summary>
+        public static List<AirPlayMetadata> GetMetadata(AirPlayFeatureFlags features)
+        {
+            List<AirPlayMetadata> result = new List<AirPlayMetadata>();
+            if ((features & AirPlayFeatureFlags.SupportsDaapNowPlaying) != 0)
+                result.Add(AirPlayMetadata.Text);
+            if ((features & AirPlayFeatureFlags.SupportsArtwork) != 0)
+                result.Add(AirPlayMetadata.Artwork);
+            if ((features & AirPlayFeatureFlags.SupportsProgress) != 0)
+                result.Add(AirPlayMetadata.Progress);
+            if ((features & AirPlayFeatureFlags.SupportsBPlistNowPlaying) != 0)
+                result.Add(AirPlayMetadata.BPList);
+            return result;
+        }
+
+        /// <summary>
+        /// Transports are advertised by name, e.g. "TCP,UDP", not by number.
+        /// </summary>
+        public static List<AirPlayTransport> ParseTransports(string text)
+        {
+            List<AirPlayTransport> result = new List<AirPlayTransport>();
+            foreach (string item in (text ?? "").Split(','))
+            {
+                string name = item.Trim();
+                if (name.Equals("TCP", StringComparison.OrdinalIgnoreCase))
+                    AddOnce(result, AirPlayTransport.TCP);
+                else if (name.Equals("UDP", StringComparison.OrdinalIgnoreCase))
+                    AddOnce(result, AirPlayTransport.UDP);
+            }
+            return result;
+        }
+
+        private static List<T> ParseNumbers<T>(string text) where T : struct
+        {
+            List<T> result = new List<T>();
+            foreach (string item in (text ?? "").Split(','))
+            {
+                int number;
+                if (!int.TryParse(item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    continue;
+                if (Enum.IsDefined(typeof(T), number))
+                    AddOnce(result, (T)Enum.ToObject(typeof(T), number));
+            }
+            return result;
+        }
+
+        private static void AddOnce<T>(List<T> list, T value)
+        {
+            if (!list.Contains(value))
+                list.Add(value);
+        }
+
+        private static bool TryParseHexWord(string text, out UInt32 word)
+        {
+            word = 0;
+            string trimmed = (text ?? "").Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out word);
+        }
+    }
 
     public interface IAirPlayClient : IDisposable
     {
